The reset and apply buttons on an axis strip only look disabled. When the axis value matches its saved value they show greyed images, yet they still have the hand cursor and still act when clicked. After Apply, both buttons keep their active images until something else redraws the view. Neither button has a tooltip, and there is no way to reach either action from the keyboard. Moving focus into a strip does not make it the active axis either. The buttons should truly reflect and respect whether a change is pending, explain themselves, and be usable without the mouse: Ctrl+Enter to apply and Ctrl+R to reset.

Today the view decides the look of its two buttons in exactly one place: at the end of UpdateView. There it compares tn__axis.AxisValue with tn__axis.SavedValue through BS.IsEqual. When they match, it assigns the Reset16_d and Apply16_d images. When they differ, it assigns Reset16 and Apply16. Nothing else about the buttons changes. The designer gives both picture boxes a hand cursor once and never touches it again. Neither box gets a tooltip, even though the view already owns a ToolTip component. The click handlers call Reset and Apply without looking at the comparison at all.

That leaves three concrete gaps. The first is that an inert-looking button is not inert. Say AxisValue and SavedValue are both 90. The images are the _d ones, but clicking Reset still copies 90 over 90, runs UpdateView, rebuilds the converter, re-resolves the alias and queues another property-grid refresh.

The second gap is that Apply never touches the images. Say the value was edited to 45 while the saved value is 90, so the active images are showing. Clicking Apply sets SavedValue to 45 and queues a property-grid refresh, but the buttons keep their active images. The strip then claims a pending change that no longer exists. It stays that way until something happens to call UpdateView again. Reset does not have this problem only because it calls UpdateView itself.

The third gap is that the class sets ControlStyles.Selectable, so it can take part in focus, yet nothing reacts to focus or keys. A keyboard user can tab into a strip but cannot make it the active axis and cannot apply or reset. The only way to activate a strip is a mouse click on the strip, the icon or the label.

I want a single notion of whether a change is pending, read live from the node. Everything else can hang off it: the images, the cursor, the tooltips, the click guards and the shortcuts. I'll expose it as a public read-only property that returns false while tn__axis is still null and otherwise returns the negation of BS.IsEqual on the two values. I'm reading it live rather than caching a flag. If some other code path changes AxisValue without redrawing this view, a cached flag would make a click silently do nothing. The live read always acts on the truth, and the property is also something the owning list panel could probably use later.

The image swap moves out of UpdateView into its own protected method that does only the button work. It sets the images as before, and additionally sets the cursor to Hand or Default and the tooltips on both picture boxes. While nothing is pending, both boxes get one neutral text saying the value matches the saved value. While a change is pending, each box describes its action and names its shortcut. UpdateView calls this method where the old block stood, and its property-grid refresh stays exactly where it was.

Apply calls the new method after writing SavedValue, so the 45-versus-90 example now ends with the _d images, the default cursor and the neutral tooltip right after the click. I deliberately do not make Apply call UpdateView. That would add a property-grid refresh to every direct call of Apply, and the list panel calls avb.Apply() directly, probably in an apply-all loop. The lighter method changes only the buttons.

The public constructor also calls the new method, next to UpdateCaption. tn__axis is still null at that point, so the property reports false and the method sets the _d images the designer already chose. It also replaces the designer's hand cursor with the default one and sets the neutral tooltips. The constructor's comment has to say this now, since it currently claims only the caption colours are set there.

The click handlers check the property first. pbReset_Click calls Reset only when a change is pending. pbApply_Click returns early otherwise, and keeps its Apply-then-refresh sequence when it does act. I'm leaving the public Reset and Apply methods unconditional on purpose. The list panel calls them directly, and a reset-all or apply-all has every right to run on a view that happens to be clean. What those callers get stays the same, except that Apply now also brings the images up to date. Derived views that override Reset or Apply without calling the base keep whatever behaviour they have today.

For focus, I override OnEnter. It fires when focus moves into the control or any of its children, whether by Tab or by clicking the checkbox or a child editor in a derived view. It sets IsActive to true when the view is not active yet. I guard on !IsActive because the setter always calls axisListPanel.SetActive, and repeating that for an already active view is pointless bookkeeping. I also check that axisListPanel is set, because the private designer constructor leaves it null and the setter would throw there. This does change one behaviour: clicking the checkbox now activates the strip, which it did not before. I think that is consistent with what a click on the icon or label already does.

For keys, I override ProcessCmdKey. Because the focused child's ProcessCmdKey forwards to its parent, this catches keys anywhere inside the view. I considered plain Enter and Escape, but editors in derived views and their dropdowns probably rely on those keys. ProcessCmdKey runs before their dialog-key handling, so intercepting them could break editing. Ctrl+Escape is taken by the system. Ctrl+Enter for apply and Ctrl+R for reset are unlikely to collide inside an axis editor. The keys are matched exactly against keyData, so Ctrl+Shift+R does not count.

A key is consumed only when a change is pending and the key matches. In every other case the call falls through to the base, so a form-level shortcut on the same keys keeps working while the value is unchanged. Whether the main window binds Ctrl+R or Ctrl+Enter still has to be checked. The apply shortcut mirrors pbApply_Click, Apply followed by the refresh action. The reset shortcut mirrors pbReset_Click and relies on Reset calling UpdateView.

I'm keeping the key combinations and tooltip texts as private constants beside the fields. That keeps the handler readable and keeps the tooltip wording in step with the keys it names. The texts contain no ampersands, so StripAmpersands on the ToolTip does not matter. The header comment of the class gets a sentence on the inert buttons, the focus activation and the two shortcuts, so it stays accurate.

The edge cases are mostly about tn__axis being null: in the constructor, in the designer, and before the list panel assigns TN__Axis. The property's null check covers all of them, so the constructor call only sets the idle button state, and a stray click on either button and a shortcut in that window do nothing. Derived views that call base.UpdateView, or UpdateView from their own code, get the new button handling for free.

A test should pin down the following. A view with equal values ignores clicks and both shortcuts: SavedValue is untouched and no extra property-grid refresh is queued. A view with 45 against 90 turns inert right after Apply, with SavedValue at 45. Ctrl+R brings AxisValue back to the saved value. Ctrl+R on a clean view returns false from ProcessCmdKey. Entering an inactive view makes it the active one in its panel.

@@ -3,9 +3,11 @@
  * buttons, and reports activation to its owning AxisListPanel. The name is the axis alias when the
  * selected configuration defines one. Assigning TN__Axis triggers UpdateView, which picks the unit
  * converter, resolves that name and swaps the reset/apply images depending on whether the axis
- * value matches its saved value. Reset and Apply move the value between AxisValue and SavedValue;
- * derived views can override them, along with UpdateView, OnMouseWheel and WasActivated. Clicks on
- * the strip, icon or label activate it, and a double-click selects the axis in the overview tree.
+ * value matches its saved value; while they match, both buttons stay inert. Reset and Apply move the
+ * value between AxisValue and SavedValue; derived views can override them, along with UpdateView,
+ * OnMouseWheel and WasActivated. Clicks on the strip, icon or label, or focus moving into the view,
+ * activate it, and a double-click selects the axis in the overview tree. Ctrl+Enter applies and
+ * Ctrl+R resets a pending change from the keyboard.
  */
 using System;
 using System.Data;
@@ -56,6 +58,15 @@
         private System.Windows.Forms.ToolTip tt;
         private UltraCheckEditor cbAxisName;
 
+        /// <summary>
+        /// Shortcuts handled while the focus is inside the view; they only act on a pending change.
+        /// </summary>
+        private const Keys ApplyKeys = Keys.Control | Keys.Enter;
+        private const Keys ResetKeys = Keys.Control | Keys.R;
+        private const string ResetTooltip = "Discard the change and go back to the saved value (Ctrl+R)";
+        private const string ApplyTooltip = "Keep the current value as the saved value (Ctrl+Enter)";
+        private const string NoChangeTooltip = "The value matches the saved value";
+
         #region Constructors, destructors, initializations.
         private AxisViewBase()
         {
@@ -72,9 +83,10 @@
             // Measuring the text needs the label's window handle, so the tooltip is first set once
             // that handle exists and again on every text change.
             this.lbAxisName.HandleCreated += new EventHandler(lbAxisName_HandleCreated);
-            // Only the caption colours are set here; UpdateView has to wait for TN__Axis because
-            // it reads the axis node.
+            // Only the caption colours and the idle button state are set here; UpdateView has to
+            // wait for TN__Axis because it reads the axis node.
             UpdateCaption();
+            UpdatePendingState();
         }
 
         #endregion
@@ -83,6 +95,15 @@
         public UltraCheckEditor Checkbox
         {
             get { return cbAxisName; }
+        }
+
+        /// <summary>
+        /// True while AxisValue differs from SavedValue, i.e. while Reset and Apply have something
+        /// to do. Read live from the node, so it holds even if the button images are stale.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return tn__axis != null && !BS.IsEqual(tn__axis.AxisValue, tn__axis.SavedValue); }
         }
 
         /// <summary>
@@ -142,9 +163,14 @@
             tn__axis.AxisValue = tn__axis.SavedValue;
             UpdateView();
         }
+        /// <summary>
+        /// Keeps the edit by copying AxisValue into SavedValue and switches the buttons back to
+        /// their idle state; the property grid refresh stays with the caller.
+        /// </summary>
         public virtual void Apply()
         {
             tn__axis.SavedValue = tn__axis.AxisValue;
+            UpdatePendingState();
         }
 
         public virtual void UpdateView()
@@ -172,20 +198,37 @@
             this.lbAxisName.Text = this.cbAxisName.Text = this.Text = name;
 
 
+            // The button images, cursors and tooltips follow the comparison of the two values.
+            UpdatePendingState();
+
+            Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
+        }
+
+        /// <summary>
+        /// Brings the reset/apply buttons in line with HasPendingChange without touching the rest
+        /// of the view or queueing a property grid refresh.
+        /// </summary>
+        protected void UpdatePendingState()
+        {
             // When the two values compare equal there is nothing to reset or apply, so the _d
-            // images are shown; any difference switches both buttons to the normal images.
-            if (BS.IsEqual(tn__axis.AxisValue, tn__axis.SavedValue))
+            // images, the plain cursor and a neutral tooltip are shown; any difference switches
+            // both buttons to the normal images, the hand cursor and their action tooltips.
+            if (HasPendingChange)
+            {
+                pbReset.Image = Resources.Reset16;
+                pbApply.Image = Resources.Apply16;
+                pbReset.Cursor = pbApply.Cursor = System.Windows.Forms.Cursors.Hand;
+                this.tt.SetToolTip(this.pbReset, ResetTooltip);
+                this.tt.SetToolTip(this.pbApply, ApplyTooltip);
+            }
+            else
             {
                 pbReset.Image = Resources.Reset16_d;
                 pbApply.Image = Resources.Apply16_d;
-            }
-            else
-            {
-                pbReset.Image = Resources.Reset16;
-                pbApply.Image = Resources.Apply16;
-            }
-
-            Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
+                pbReset.Cursor = pbApply.Cursor = System.Windows.Forms.Cursors.Default;
+                this.tt.SetToolTip(this.pbReset, NoChangeTooltip);
+                this.tt.SetToolTip(this.pbApply, NoChangeTooltip);
+            }
         }
 
         #region Event handler
@@ -210,10 +253,14 @@
 
         private void pbReset_Click(object sender, EventArgs e)
         {
-            Reset();
+            // The _d image marks an inert button, so a click without a pending change does nothing.
+            if (HasPendingChange)
+                Reset();
         }
         private void pbApply_Click(object sender, EventArgs e)
         {
+            if (!HasPendingChange)
+                return;
             Apply();
             Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
         }
@@ -259,6 +306,45 @@
             tn__axis.View.Highlight.Clear();
         }
 
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Activates the view when the focus moves into it, whether by Tab or by clicking one of
+        /// its controls, so keyboard users reach the same state as a click on the strip.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // The designer constructor leaves axisListPanel unset, and re-activating an active
+            // view would only repeat the panel's bookkeeping.
+            if (axisListPanel != null && !IsActive)
+                IsActive = true;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Enter (apply) and Ctrl+R (reset) anywhere inside the view. A key is only
+        /// consumed when it acts on a pending change; otherwise it travels on to the form, so
+        /// shortcuts defined elsewhere keep working while the value is unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (HasPendingChange)
+            {
+                if (keyData == ApplyKeys)
+                {
+                    Apply();
+                    Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
+                    return true;
+                }
+                if (keyData == ResetKeys)
+                {
+                    Reset();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
